UnpackRicette repeats the same work in each of its three passes over the document bundle. It reads the document type with the same long JSON path. It reads the related prescription number twice that way. It strips the '^' prefix from numbers in two places. It looks a prescription up by number with a Where(...).Any() test followed by a second Where(...).First(). This makes the passes hard to compare and easy to let drift apart. I want the merge to read as one consistent routine that keeps exactly the same outcomes for every bundle: what is added, updated, replaced, removed and saved.

UnpackRicette walks the "entry" array of a bundle three times. The first pass handles prescriptions, the second handles workflow events, and the third handles complete dispensing documents. Each pass reads the document type code through the same path: resource, type, coding[0], code. It then compares that code with a literal. The code "60590-7" appears twice, once as the filter of the third pass and once inside the lambda in the second pass that checks whether a complete dispensing document exists for the number. That lambda also spells out the related-identifier path a second time. The second and third passes each read the same path to get the related number.

The prescription list is searched in the same shape five times. The code asks whether any entry has the number and then searches again to take the first one. The first pass does it before updating the state. The second pass does it before fetching a missing prescription, before removing a cancelled one, and before updating the state for other events. The third pass asks whether the number is new and, if not, loops over the whole list again to replace every match. Four of these are double scans. More importantly, every site restates the same lambda, so the reader cannot tell at a glance whether the five lookups really mean the same thing.

The '^' stripping is written out twice: numero.Substring(numero.IndexOf('^') + 1). It appears in the first pass, on the masterIdentifier value, and in the third pass, on the related identifier value. The second pass deliberately does not strip the related number. That asymmetry is easy to miss when the expression is inlined, and it is not mine to change in a refactor. I keep it exactly as it is and only make it easier to see.

I plan four small private helpers and three constants, all placed next to UnpackRicette and used only by it. CodiceTipoDocumento takes a JToken entry and returns the document type code. It takes JToken rather than JObject so the second pass's lambda can call it on the x it receives, while the foreach variables, which are JObject, convert implicitly. NumeroRicettaCorrelata returns the first related identifier value. SenzaPrefissoNumero does the '^' stripping, and its doc comment carries the "X^123" example that currently sits inline in the first pass. CercaPrescrizione returns the first prescription with the given number, or null.

The three type codes become TIPO_PRESCRIZIONE, TIPO_EVENTO_WORKFLOW and TIPO_EROGAZIONE. Their values are the exact literals in use today, because these codes come from the server's documents and must not change.

I considered a larger restructuring, such as one pass that dispatches on the type. The code itself rules that out. The pass order is meaningful, because the event and dispensing passes look up numbers that the prescription pass has just added. Interleaving would change results whenever a bundle lists an event before its prescription. So the three loops stay, in the same order, each still computing url before the type check as it does now. That keeps the current behaviour of throwing on an entry with no content even when its type is ignored.

In the third pass, the "add if new, otherwise replace all matches" step is currently a Where(...).Any() test followed by a full loop in the else branch. I collapse it into one loop that replaces every entry with that number and records whether it replaced anything, then adds the prescription only if it did not. This is equivalent. When no entry matches, the loop changes nothing and the prescription is appended. When one or more match, all of them become the new object and nothing is appended. I keep the replace-all semantics rather than switching to CercaPrescrizione there, because replacing only the first duplicate would be a real change.

The cancelled branch keeps its exact effect. Today it calls Remove with the First() match, which removes that object once. With CercaPrescrizione I get the same first match and pass the same object to Remove. The lookup must happen after the optional fetch-and-add just above it, so that a prescription fetched from DOC_XML and then found cancelled is still removed in the same iteration. The helper call sits inside the ANNULLATA block, after that fetch, so the ordering holds. For the other-state branch and the first pass, FirstOrDefault plus a null check replaces Any plus First with identical results.

On null handling, casting a JToken to string yields null when the token is null, so a missing code still makes every type comparison false, as now. SenzaPrefissoNumero throws on a null number just like the inline expression did. CercaPrescrizione evaluates x.NumeroRicetta the same way the old lambdas did. A missing path segment still throws a NullReferenceException from the indexer, and UnpackRicette still does not catch parsing errors, as its summary states.

For scoping, I give each new local its own name: esistente, annullata, aggiornata and sostituita. Each is declared in a nested block that is a sibling of, not an ancestor of, the others. None shadows prescrizione, stato or numeroricetta, so C#'s rule against reusing a name across enclosing scopes is not triggered.

Now some examples. Suppose a bundle holds one prescription entry with masterIdentifier "X^123", a workflow state found for "123", and an existing stored prescription "123". Today the first pass strips the value to "123", sees it in the list and sets its Stato. With the new lines, SenzaPrefissoNumero gives "123", CercaPrescrizione returns the stored object and its Stato is set. Nothing is downloaded in either case.

Second example: a complete dispensing entry whose related value is "X^456", when the list already holds two entries numbered "456" and RecuperaDocumento succeeds. Today Any is true and the loop overwrites both, so the list keeps its count. With the new loop, both are overwritten, sostituita is true, and nothing is added. If the list had held no "456", both versions append the new prescription.

Third example: an event entry with related value "X^789" and state "ANNULLATA". Neither version strips the number, so the lookup is done on "X^789" in both.

The comments that described the removed inline code are either moved or still true. The '^' explanation in the first pass moves to the helper. The third pass's comment about stripping the prefix so numbers match the first pass still sits on the line that now calls SenzaPrefissoNumero. The comment that the document replaces every list entry with the same number, or is added when new, still describes the loop accurately.

The existing sync tests already drive UnpackRicette with real bundles and with an empty entry array, so they should keep passing unchanged. Tests worth pinning down are these: a complete dispensing document replacing every duplicate entry with its number and not adding one; a cancellation removing a prescription that the same pass fetched just before; and the second pass matching an unstripped related number. Together these lock in the behaviours that are easiest to break by accident when the passes are made to look alike.

@@ -483,14 +483,11 @@
             foreach (JObject ricetta in ricette["entry"])
             {
                 string url = (string)ricetta["resource"]["content"][0]["attachment"]["url"];
-                if ((string)ricetta["resource"]["type"]["coding"][0]["code"] == "57833-6")
+                if (CodiceTipoDocumento(ricetta) == TIPO_PRESCRIZIONE)
                 {
                     // E' una prescrizione
                     Prescrizione prescrizione = new Prescrizione();
-                    string numeroricetta = (string)ricetta["resource"]["masterIdentifier"]["value"];
-                    // Keeps the text after the first '^'; "X^123" gives "123", and a value with no
-                    // '^' is kept whole because IndexOf returns -1.
-                    numeroricetta = numeroricetta.Substring(numeroricetta.IndexOf('^') + 1);
+                    string numeroricetta = SenzaPrefissoNumero((string)ricetta["resource"]["masterIdentifier"]["value"]);
                     prescrizione.NumeroRicetta = numeroricetta;
                     // A null state skips the document, so prescriptions with no workflow state in
                     // the bundle are neither added nor updated.
@@ -500,9 +497,10 @@
                         prescrizione.Stato = stato;
                         // A known prescription only gets its state updated; the document is
                         // downloaded only for numbers not yet in the list.
-                        if (prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).Any())
-                        {
-                            prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).First().Stato = stato;
+                        Prescrizione esistente = CercaPrescrizione(prescrizioni, numeroricetta);
+                        if (esistente != null)
+                        {
+                            esistente.Stato = stato;
                         }
                         else if (await RecuperaDocumento(prescrizione, farmaciErogati, stato, url, user))
                         {
@@ -518,14 +516,15 @@
             foreach (JObject ricetta in ricette["entry"])
             {
                 string url = (string)ricetta["resource"]["content"][0]["attachment"]["url"];
-                if ((string)ricetta["resource"]["type"]["coding"][0]["code"] == "urn:oid:2.16.840.1.113883.2.9.2.50.11.1.2")
+                if (CodiceTipoDocumento(ricetta) == TIPO_EVENTO_WORKFLOW)
                 {
                     // E' un'annullamento
-                    string numeroricetta = (string)ricetta["resource"]["context"]["related"][0]["identifier"]["value"];
+                    // The related number is used as it stands here, with no '^' prefix stripped.
+                    string numeroricetta = NumeroRicettaCorrelata(ricetta);
                     // The state is the code of the first event coding with that system; if none
                     // matches, First throws.
                     string stato = (string)ricetta["resource"]["context"]["event"]["coding"].Where(x => (string)x["system"] == "regioneveneto eventCodeList v1").First()["code"];
-                    if (!prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).Any())
+                    if (CercaPrescrizione(prescrizioni, numeroricetta) == null)
                     {
                         // La prescrizione corrispondente non è in lista, la aggiungo
                         Prescrizione prescrizione = new Prescrizione();
@@ -539,9 +538,10 @@
                     // A cancelled prescription is removed, including one just added above.
                     if (stato == "ANNULLATA")
                     {
-                        if (prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).Any())
-                        {
-                            prescrizioni.Remove(prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).First());
+                        Prescrizione annullata = CercaPrescrizione(prescrizioni, numeroricetta);
+                        if (annullata != null)
+                        {
+                            prescrizioni.Remove(annullata);
                         }
                     }
                     else if (stato == "EROGATA")
@@ -558,7 +558,7 @@
                         // The separate dispensing record is created only when no "60590-7"
                         // document in the bundle refers to this number; otherwise the third pass
                         // handles it.
-                        if (!ricette["entry"].Where(x => (string)x["resource"]["type"]["coding"][0]["code"] == "60590-7").Where(y => y["resource"]["context"]["related"].Any() && (string)y["resource"]["context"]["related"][0]["identifier"]["value"] == numeroricetta).Any())
+                        if (!ricette["entry"].Where(x => CodiceTipoDocumento(x) == TIPO_EROGAZIONE).Where(y => y["resource"]["context"]["related"].Any() && NumeroRicettaCorrelata(y) == numeroricetta).Any())
                         {
                             // La prescrizione corrispondente non è in lista (è stata annullata), aggiungo l'erogazione generata
                             ErogazioneDaPrescrizione(numeroricetta, url, user, prescrizioni, farmaciErogati, dataerogazione);
@@ -567,9 +567,10 @@
                     else
                     {
                         // Any other event state only updates a prescription already in the list.
-                        if (prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).Any())
-                        {
-                            prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).First().Stato = stato;
+                        Prescrizione aggiornata = CercaPrescrizione(prescrizioni, numeroricetta);
+                        if (aggiornata != null)
+                        {
+                            aggiornata.Stato = stato;
                         }
                     }
 
@@ -580,13 +581,12 @@
             foreach (JObject ricetta in ricette["entry"])
             {
                 string url = (string)ricetta["resource"]["content"][0]["attachment"]["url"];
-                if ((string)ricetta["resource"]["type"]["coding"][0]["code"] == "60590-7")
+                if (CodiceTipoDocumento(ricetta) == TIPO_EROGAZIONE)
                 {
                     // E' una erogazione (completa)
-                    string numeroricetta = (string)ricetta["resource"]["context"]["related"][0]["identifier"]["value"];
                     // Strips the prefix up to the first '^' so the number matches the ones stored
                     // in the first pass.
-                    numeroricetta = numeroricetta.Substring(numeroricetta.IndexOf('^') + 1);
+                    string numeroricetta = SenzaPrefissoNumero(NumeroRicettaCorrelata(ricetta));
                     Prescrizione prescrizione = new Prescrizione();
                     string stato = RecuperaStatoDaWorkflow(numeroricetta, ricette);
                     if (stato != null)
@@ -598,19 +598,18 @@
                         if (await RecuperaDocumento(prescrizione, farmaciErogati, stato, url, user))
                         {
 
-                            if (!prescrizioni.Where(x => x.NumeroRicetta == numeroricetta).Any())
+                            bool sostituita = false;
+                            for (int t = 0; t < prescrizioni.Count(); t++)
+                            {
+                                if (prescrizioni[t].NumeroRicetta == numeroricetta)
+                                {
+                                    prescrizioni[t] = prescrizione;
+                                    sostituita = true;
+                                }
+                            }
+                            if (!sostituita)
                             {
                                 prescrizioni.Add(prescrizione);
-                            }
-                            else
-                            {
-                                for (int t = 0; t < prescrizioni.Count(); t++)
-                                {
-                                    if (prescrizioni[t].NumeroRicetta == numeroricetta)
-                                    {
-                                        prescrizioni[t] = prescrizione;
-                                    }
-                                }
                             }
                         }
                     }
@@ -636,6 +635,44 @@
             return true;
         }
 
+        // Codici del tipo di documento presenti nel bundle
+        private const string TIPO_PRESCRIZIONE = "57833-6";
+        private const string TIPO_EVENTO_WORKFLOW = "urn:oid:2.16.840.1.113883.2.9.2.50.11.1.2";
+        private const string TIPO_EROGAZIONE = "60590-7";
+
+        /// <summary>
+        /// Returns the code of the first coding of the document type of a bundle entry.
+        /// </summary>
+        private static string CodiceTipoDocumento(JToken entry)
+        {
+            return (string)entry["resource"]["type"]["coding"][0]["code"];
+        }
+
+        /// <summary>
+        /// Returns the value of the first related identifier in the context of a bundle entry.
+        /// </summary>
+        private static string NumeroRicettaCorrelata(JToken entry)
+        {
+            return (string)entry["resource"]["context"]["related"][0]["identifier"]["value"];
+        }
+
+        /// <summary>
+        /// Keeps the text after the first '^'; "X^123" gives "123", and a value with no '^' is
+        /// kept whole because IndexOf returns -1.
+        /// </summary>
+        private static string SenzaPrefissoNumero(string numero)
+        {
+            return numero.Substring(numero.IndexOf('^') + 1);
+        }
+
+        /// <summary>
+        /// Returns the first prescription with the given number, or null when there is none.
+        /// </summary>
+        private static Prescrizione CercaPrescrizione(List<Prescrizione> prescrizioni, string numero)
+        {
+            return prescrizioni.FirstOrDefault(x => x.NumeroRicetta == numero);
+        }
+
 
 
 
